The menu tests mostly follow one forward path and leave the return trips unchecked. Nobody checks that a taken reward stays taken after a restart, or that the sign disappears once nothing is waiting. The rank list is only fed scores already in order and always filled to the top. Options are only switched one way. Only one free gold grant is ever made. The exit dialog is not checked to close on cancel. I want cases that cover these paths, so that a regression in any of them fails a test that names it.

The menu tests are scenario tests. Each one loads the "Menu" scene, sometimes with seed data in a setup lambda, then clicks paths like "UI Root/AchievementDlg/0" and asserts on `Shown`, `Text`, `Output` and `LocalDB`. The checks they make are good, but nearly every scenario stops after the first change of state. The way back and the repeated case go untested, and those are the places where menu logic tends to break quietly.

Take the achievement flow first. `SignCountsReachedAchievementsWhoseRewardIsNotTaken` seeds achievements 0 and 5 with status 1 and achievement 2 with status 2. It takes reward 0, returns to the menu, sees the sign drop to "1", then takes reward 5 and checks only that the hand hides. It never checks that status 5 became 2, and never goes back to the menu to see the sign with nothing left to count. It also never boots again to confirm that taken rewards are stored. The start test says that "the sign stays hidden while no reward is waiting", so the state after the last reward is a real requirement that nothing enforces. If it regressed, the menu would show an empty or "0" badge. If the status did not persist, a reward could be taken again after every restart, which is a gold exploit. I extend that test instead of writing a new one, because its setup already leads to exactly this point. After taking reward 5 I check its status is 2, click "UI Root/AchievementDlg/backBtn", assert the sign is hidden, call `Engine.Boot(Application.persistentDataPath)` as the options test does, and assert statuses 0 and 5 both read 2.

A related case has no test at all: a player who has already clicked the dialog and holds only a taken reward. I add a separate test that seeds `saveAchievement(3, 2)` with `hasClickedAchievementDlg = true`. Under the current rules the hand should not show and the sign should be hidden, since a status of 2 does not count. Clicking achievement 3 must leave the gold unchanged and the status at 2. Opening the dialog must not show the "rewards" hand, because that hand exists to point at a waiting reward. I capture `LocalDB.gold` before the click rather than assume a starting amount. The free gold test sets gold to 20 explicitly, so I should not rely on the default.

The rank test adds 25 ascending scores and reads back `RANK_NUM` lines. It proves trimming to `RANK_NUM` and that the best comes first. But the input already arrives in order, so a list that simply reversed insertion order would also pass. The test also never covers a list shorter than `RANK_NUM`, which is what a new player sees. I add scores 30, 10 and 20, in that order, open "rank", and split the text on '\n'. Today nothing pins the result. I expect exactly three lines, "1. 30", "2. 20" and "3. 10". That checks the sorting for real and rules out padding lines for empty places.

The options test clicks every control once and confirms that the new values survive a reboot. It shows that the defaults are steering off, since one click on "steering" makes `isGravitySensor` true, and sound on, since one click on "sound" makes `soundOff` true. Every control is only ever moved away from its default, though. A toggle that sets a value instead of flipping it, or a "sensor-" button that does nothing, would pass. I add a test that first captures the four values from `LocalDB`. It then clicks steering twice, "sensor+" then "sensor-", "volume-" then "volume+", and sound twice. With sound back on, a PLAY_SOUND "click" must write "Audio: click", which mirrors the existing negative check. After `Engine.Boot` each value must equal the captured one.

The order of the paired buttons matters. I press "volume-" before "volume+" because the default volume may sit at the top of its range, where a clamp would swallow a plus pressed first and make the pair look broken. For the sensor I press plus first, since 1.5 after one plus shows the default is not at the top. I compare floats to 3 decimal places for the same reason the existing test gives: a step that goes down and back up need not land on exactly the same float.

For the exit dialog, the test presses escape, shows the dialog, proves that the play button is blocked, clicks "cancelBtn", then presses escape again and asserts the dialog is not shown. That last assertion is meant to prove the one-second debounce. But if cancel failed to close the dialog, the assertion would fail with no clear cause, or worse, hide that the debounce is broken. I assert `Shown("UI Root/ExitDlg")` is false right after cancel. Then the later assertion clearly means that the second escape opened nothing.

The free gold test makes one grant of 50 on top of 20. One grant cannot tell adding apart from overwriting with the last grant plus the saved amount read once at load. I add a test that makes two grants, 50 and then 30, on a saved 20. The output must contain "You have received 30 free golds.", which only assumes that the existing message format takes the amount. The coin label must read "100", not "50" or "70", and `LocalDB.gold` must be 100 after booting again.

I thought about one broad "menu regression" test that walks through all of this in sequence, but a failure there would not say which rule broke. Each existing test names one rule, so I follow that and keep the new cases small and named for their rule. Where a setup already reaches the state I need, as in the achievement flow, I extend that test rather than copy its seed data.

I only touch calls the file already uses: `Load`, `Click`, `Shown`, `Text`, `Output`, `Engine.Boot`, `LocalDB` members, `Facade.Instance.SendNotification` and `FacadeListener.GetFreeGoldSuccess`. No new imports are needed. No existing assertion is removed or loosened, and the comments in the extended test are updated to describe the new steps.

Some edges to think through. In the extended achievement test, booting at the very end means nothing after it depends on scene objects that might be rebuilt, which is why I put it last. In the rank case I keep scores distinct, because how ties should be ordered or merged is not a rule the file states, and I do not want to invent one. In the gold case I do not assert the label before the second grant, because the single-grant test already covers that.

With the current code the new tests either pass and lock in the behaviour, or they expose a real defect. An ascending-only rank input hides a missing sort. One-way option clicks hide a toggle that only sets. A single grant hides an overwrite. A missing boot check hides a reward that is never saved. Each case is aimed at exactly one of these blind spots.

@@ -57,6 +57,14 @@
             // Taking the last waiting reward hides the hand.
             Click("UI Root/AchievementDlg/5");
             Assert.False(Shown("UI Root/HandDlg"));
+            Assert.Equal(2, LocalDB.getAchievementStatus(5));
+            // Back on the menu no reward waits, so the sign is hidden rather than reading "0".
+            Click("UI Root/AchievementDlg/backBtn");
+            Assert.False(Shown(MENU + "achievement/sign"));
+            // Taken rewards must stay taken after booting again, or they could be taken twice.
+            Engine.Boot(Application.persistentDataPath);
+            Assert.Equal(2, LocalDB.getAchievementStatus(0));
+            Assert.Equal(2, LocalDB.getAchievementStatus(5));
         }
 
         [Fact]
@@ -69,6 +77,26 @@
             Assert.True(Shown("UI Root/AchievementDlg"));
             // An achievement that has not been reached shows its name with "not reached".
             Assert.Contains("Knock out a moto: not reached", Text("UI Root/AchievementDlg/0"));
+        }
+
+        [Fact]
+        public void TakenRewardsShowNoSignAndGiveNothingAgain()
+        {
+            // Achievement 3's reward was already taken, so nothing waits: no hand, no sign.
+            Load("Menu", () =>
+            {
+                LocalDB.saveAchievement(3, 2);
+                LocalDB.hasClickedAchievementDlg = true;
+            });
+            Assert.False(Shown("UI Root/HandDlg"));
+            Assert.False(Shown(MENU + "achievement/sign"));
+
+            Click(MENU + "achievement");
+            Assert.False(Shown("UI Root/HandDlg"));
+            int gold = LocalDB.gold;
+            Click("UI Root/AchievementDlg/3");
+            Assert.Equal(gold, LocalDB.gold);
+            Assert.Equal(2, LocalDB.getAchievementStatus(3));
         }
 
         [Fact]
@@ -105,6 +133,25 @@
         }
 
         [Fact]
+        public void RankSortsScoresAndListsOnlyThoseThatExist()
+        {
+            Load("Menu", () =>
+            {
+                LocalDB.addScore(30);
+                LocalDB.addScore(10);
+                LocalDB.addScore(20);
+            });
+            Click(MENU + "rank");
+            string[] lines = Text("UI Root/RankDlg/list").Split('\n');
+            // Scores come in out of order and fill only 3 of the RANK_NUM places. The list holds
+            // just those 3, best first, with no lines for the empty places.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("1. 30", lines[0]);
+            Assert.Equal("2. 20", lines[1]);
+            Assert.Equal("3. 10", lines[2]);
+        }
+
+        [Fact]
         public void OptionsAreKeptAfterARestart()
         {
             Load("Menu");
@@ -126,6 +173,36 @@
         }
 
         [Fact]
+        public void OptionsSwitchedBackAreKeptAfterARestart()
+        {
+            Load("Menu");
+            bool steering = LocalDB.isGravitySensor;
+            float sensor = LocalDB.gravitySensor;
+            float volume = LocalDB.soundVolume;
+            bool soundOff = LocalDB.soundOff;
+
+            // Each control is moved and then moved back. Volume goes down first, so a clamp at
+            // the top of its range cannot swallow the step.
+            Click(MENU + "option");
+            Click("UI Root/OptionDlg/steering");
+            Click("UI Root/OptionDlg/steering");
+            Click("UI Root/OptionDlg/sensor+");
+            Click("UI Root/OptionDlg/sensor-");
+            Click("UI Root/OptionDlg/volume-");
+            Click("UI Root/OptionDlg/volume+");
+            Click("UI Root/OptionDlg/sound");
+            Click("UI Root/OptionDlg/sound");
+            // With sound switched on again, a click sound must be heard.
+            Assert.Contains("Audio: click", Output(() => Facade.Instance.SendNotification(Notifications.PLAY_SOUND, "click")));
+
+            Engine.Boot(Application.persistentDataPath);
+            Assert.Equal(steering, LocalDB.isGravitySensor);
+            Assert.Equal(sensor, LocalDB.gravitySensor, 3);
+            Assert.Equal(volume, LocalDB.soundVolume, 3);
+            Assert.Equal(soundOff, LocalDB.soundOff);
+        }
+
+        [Fact]
         public void SoundsPlayThroughOnePlayerInBothScenes()
         {
             Load("Menu");
@@ -155,6 +232,8 @@
             // through.
             Assert.False(Click(MENU + "play"));
             Click("UI Root/ExitDlg/cancelBtn");
+            // Cancelling closes the dialog, so the check below is about the second escape alone.
+            Assert.False(Shown("UI Root/ExitDlg"));
             // A second escape within a second of the first is ignored, so no dialog opens.
             Input.KeyDown(KeyCode.Escape);
             Engine.Frame();
@@ -179,5 +258,18 @@
             Engine.Boot(Application.persistentDataPath);
             Assert.Equal(70, LocalDB.gold);
         }
+
+        [Fact]
+        public void FreeGoldGrantsAddUp()
+        {
+            Load("Menu", () => LocalDB.gold = 20);
+            // Two grants on a saved 20 make 100. A grant that overwrote instead of adding would
+            // leave 50 or 70.
+            FacadeListener.GetFreeGoldSuccess(50);
+            Assert.Contains("You have received 30 free golds.", Output(() => FacadeListener.GetFreeGoldSuccess(30)));
+            Assert.Equal("100", Text("UI Root/SelectCarDlg/Title/coinNum"));
+            Engine.Boot(Application.persistentDataPath);
+            Assert.Equal(100, LocalDB.gold);
+        }
     }
 }
